A receipt object hands out the disposition notification as one block of text and the Received-Content-MIC as one raw string. Nothing tells a caller whether the partner actually processed the message, so each caller has to pick the Disposition field apart and separate the digest from its algorithm by itself. We want the receipt to report the disposition mode, type, modifier and detail, the MIC digest and algorithm, and a plain answer on whether processing succeeded, where a warning still counts as success. This should hold for parsed receipts and for those built from ready values. Existing results must not change.

The receipt class already does the hard part. By the time it reaches `receivedMic`, it has the fields of the notification in `mdnFields`, and it looks up Received-Content-MIC and Original-Message-ID there. It never asks that list for the Disposition field, which is the one that says what happened to the message. The knowledge is one lookup away, yet it stays buried in the notification text.

The MIC has a similar gap. `P()` returns `receivedMic` exactly as the field carries it, and that value normally holds two things, a digest and the name of the algorithm, separated by a comma. Anyone who wants to compare the digest with one computed locally has to cut the string first, and has to know to trim the blank after the comma.

Take a notification with the line "Disposition: automatic-action/MDN-sent-automatically; processed/error: authentication-failed". Today no lookup around `receivedMic` touches it, so the refusal is visible only to a caller who searches the text. With the new code the mode is "automatic-action/MDN-sent-automatically", the type is "processed", the modifier is "error" and the detail is "authentication-failed". `IsProcessed()` then gives false, although the word "processed" stands right there in the line.

That example is also why I want the verdict inside this class and do not stop at the separate parts. A caller in a hurry tests the type alone, or searches for "processed", and takes a refused message for a delivered one. The rule needs the type and the modifier together, so I state it once: the type must be processed, and neither error nor failure may be among the modifiers. A warning passes, because the partner has still accepted the message in that case.

For the MIC, take "7v7F++fQ=, sha1". At present `P()` returns that whole string and there is no accessor for the digest or the algorithm alone. Afterwards `P()` still returns it unchanged, while `MicDigest()` gives "7v7F++fQ=" and `MicAlgorithm()` gives "sha1". Cutting at the first comma is safe because base64 text never contains one. If there is no comma, the whole trimmed value is the digest and the algorithm stays an empty string, which is more honest than guessing a default algorithm.

I considered changing what `P()` returns so that it would carry only the digest. That would be shorter, but any caller that cuts the string itself today would lose the algorithm without warning. Separate accessors leave the raw value where it is. The new ones get readable names, because a caller choosing between mode, type, modifier and detail has to be able to tell them apart.

Reusing the parameter parser that works on header parameters is another option, but I don't think it fits. A disposition is not a list of name and value pairs: it has a mode up to the semicolon, then a type, a slash, modifiers, and perhaps a colon with free text. Plain `IndexOf` and `Substring` calls in that order describe it directly. The order also matters for the detail. Since the first semicolon, the first slash after it and the first colon after that are the ones that count, free text such as "bad path a/b; retry" after the colon survives whole when a mode is present.

Incomplete values need a defined result. Without a semicolon `IndexOf` gives -1, so the mode stays empty and the outcome is read from position 0; "processed" alone therefore still yields the type "processed". Without a slash the outcome is only a type, and modifier and detail stay empty. Without a colon, as in "processed/error", the modifier is "error" and the detail is empty. If the Disposition field is missing altogether, the type is empty and the verdict is false, which is right because nothing claims success.

The modifier part can hold several names separated by commas, for instance "warning,error". Comparing the whole string with "error" would miss that, so `HasModifier` splits on the comma, trims each piece and compares them one at a time. I make it public because a caller who wants to show accepted receipts that carry a warning needs precisely this question. Comparison ignores case through `StringComparison.OrdinalIgnoreCase`, since partners write "Processed" or "Error" as they please, and an ordinal comparison does not depend on the culture of the machine the way lowercasing the word "FAILURE" does.

The five-argument constructor must give the same answers, or the new accessors would be blank for half of the objects. It stores `disposition` and `mic` as they come, so I build a field list from `disposition` there and read the Disposition field in the same way as the parsing constructor. It accepts null for either value today without complaint, because it only assigns them. I therefore guard both, so such a call keeps working and the parts simply stay empty.

One thing still has to be checked: `Aq.j` has not so far been applied to what that constructor receives. In the other constructor it already takes whatever notification text a partner sends, so it probably copes with odd input, but a caller that passes only the bare field value instead of the full text will most likely get empty parts. I accept that, because the value goes into `dispositionNotification`, the same field that holds the full text for a parsed receipt. The result of `ig.j` needs no guard of its own, as the existing code already takes `messageId.Length` straight from such a lookup.

Reading the parts in the constructors, and not on first use, keeps the object simple: the parts are settled along with the raw values and the accessors do nothing but return them. The cost is a few searches in short strings. A caller elsewhere in the program builds receipts from the headers and body of a fetched message, with decoding switched off; its constructor call stays as it is, and it can probably use the verdict directly. The comment at the top and the summary on the five-argument constructor both say that values are merely stored, so their wording has to follow.

There is a limit I want written down next to `IsProcessed()`. It reports what the receipt states and nothing more. It does not compare the digest with the message that was sent, and it does not look at the signature, since neither of those can be settled from the Disposition field. A caller still has to do those steps, and the comment says so in order that a true result is not read as more than it is.

Tests should pin the verdict first: a plain processed disposition and one with "processed/warning: duplicate-document" give true, while "processed/error: authentication-failed", "failed/failure: unsupported format", "processed/warning,error" and a missing field give false. They should check the four parts for the example above, the MIC with and without a comma, and mixed case. The same notification should go through both constructors with equal results, the five-argument one should accept null for both values, and `P()` should return its string untouched in every case.

@@ -6,7 +6,9 @@
  * decoded body and rebuilds the headers with the new Content-Length only when OOs.e reports
  * success. It then parses headers and body as MIME, reparses from part 0 when the message is
  * signed, and scans the parts for the values above. The five-argument constructor stores the
- * values it is given without parsing.
+ * values it is given without any MIME parsing. Both also split the Disposition field of the
+ * notification into mode, type, modifier and detail, and the MIC into digest and algorithm. A
+ * piece that the receipt does not carry is an empty string.
  */
 using System;
 using System.Text;
@@ -108,6 +110,8 @@
 		fL mdnFields = new fL();
 		Aq.j(mdnFields, dispositionNotification);
 		receivedMic = ig.j(mdnFields, "Received-Content-MIC");
+		ReadMic(receivedMic);
+		ReadDisposition(ig.j(mdnFields, "Disposition"));
 		string messageId = ig.j(mdnFields, "Original-Message-ID");
 		int start = 0, end = messageId.Length;
 		// A leading '<' moves start past it; for example, "<id>" gives start 1.
@@ -122,8 +126,9 @@
 		originalMessageId = Mq.p(messageId, start, end);
 	}
 	/// <summary>
-	/// Stores the given values as they are; originalMessageId, isSigned and signatureProtocol keep
-	/// their defaults.
+	/// Stores the given values as they are and reads the disposition and MIC pieces out of them.
+	/// disposition is the whole notification text, not only the value of its Disposition field.
+	/// originalMessageId, isSigned and signatureProtocol keep their defaults.
 	/// </summary>
 	public OWA(string headers, byte[] body, string disposition, string text, string mic): base() {
 		rawHeaders = headers;
@@ -131,6 +136,15 @@
 		dispositionNotification = disposition;
 		this.messageText = text;
 		receivedMic = mic;
+		// Either value may be null here; its pieces then stay empty.
+		if (mic != null) {
+			ReadMic(mic);
+		}
+		if (disposition != null) {
+			fL mdnFields = new fL();
+			Aq.j(mdnFields, disposition);
+			ReadDisposition(ig.j(mdnFields, "Disposition"));
+		}
 	}
    ///Raw MIME HTTP headers
 	public string X() {
@@ -161,11 +175,96 @@
 	public string P() {
 		return receivedMic;
 	}
+	///The digest in front of the comma in the MIC field.
+	public string MicDigest() {
+		return micDigest;
+	}
+	///The algorithm name after the comma in the MIC field, as the partner wrote it.
+	public string MicAlgorithm() {
+		return micAlgorithm;
+	}
+	///How the receipt came about, such as "automatic-action/MDN-sent-automatically".
+	public string DispositionMode() {
+		return dispositionMode;
+	}
+	///What happened to the message, such as "processed" or "failed".
+	public string DispositionType() {
+		return dispositionType;
+	}
+	///The modifier after the type, such as "error"; several are separated by commas.
+	public string DispositionModifier() {
+		return dispositionModifier;
+	}
+	///The free text after the modifier, such as "authentication-failed".
+	public string DispositionDetail() {
+		return dispositionDetail;
+	}
+	/// <summary>
+	/// Tells whether name is one of the disposition modifiers, ignoring case.
+	/// </summary>
+	public bool HasModifier(string name) {
+		string[] modifiers = dispositionModifier.Split(',');
+		int index = 0;
+		while (index < modifiers.Length) {
+			if (string.Equals(modifiers[index].Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			index++;
+		}
+		return false;
+	}
+	/// <summary>
+	/// True when the receipt states that the message was processed without error or failure; a
+	/// warning still counts as processed. This is only what the receipt says: neither the MIC nor
+	/// the signature is checked here.
+	/// </summary>
+	public bool IsProcessed() {
+		return string.Equals(dispositionType, "processed", StringComparison.OrdinalIgnoreCase)
+			&& !HasModifier("error") && !HasModifier("failure");
+	}
    public bool w() {
 	   return isSigned;
 	}
    public string v() {
 	   return signatureProtocol;
+	}
+	/// <summary>
+	/// Splits a Disposition value of the form "mode; type/modifier: detail". Everything but the
+	/// type may be absent.
+	/// </summary>
+	private void ReadDisposition(string value) {
+		int modeEnd = value.IndexOf(';');
+		if (modeEnd != -1) {
+			dispositionMode = value.Substring(0, modeEnd).Trim();
+		}
+		// Without a ';' modeEnd is -1, so the outcome starts at 0.
+		string outcome = value.Substring(modeEnd + 1).Trim();
+		int typeEnd = outcome.IndexOf('/');
+		if (typeEnd == -1) {
+			dispositionType = outcome;
+			return;
+		}
+		dispositionType = outcome.Substring(0, typeEnd).Trim();
+		string modifier = outcome.Substring(typeEnd + 1);
+		int modifierEnd = modifier.IndexOf(':');
+		if (modifierEnd != -1) {
+			dispositionDetail = modifier.Substring(modifierEnd + 1).Trim();
+			modifier = modifier.Substring(0, modifierEnd);
+		}
+		dispositionModifier = modifier.Trim();
+	}
+	/// <summary>
+	/// Splits a MIC value of the form "digest, algorithm". Base64 has no comma, so the first one
+	/// ends the digest.
+	/// </summary>
+	private void ReadMic(string value) {
+		int digestEnd = value.IndexOf(',');
+		if (digestEnd == -1) {
+			micDigest = value.Trim();
+			return;
+		}
+		micDigest = value.Substring(0, digestEnd).Trim();
+		micAlgorithm = value.Substring(digestEnd + 1).Trim();
 	}
    public void S(byte[] data, int offset, int length) {
 	   this.rawBody = Mq.n(data, offset, length);
@@ -178,6 +277,12 @@
    private byte[] rawBody = LC.uj;
    private bool isSigned = false;
    private string signatureProtocol = "";
+   private string micDigest = "";
+   private string micAlgorithm = "";
+   private string dispositionMode = "";
+   private string dispositionType = "";
+   private string dispositionModifier = "";
+   private string dispositionDetail = "";
    public void g(string value) {
       tag = value;
    }
